When the player swipes, drags or taps an arrow key while the piece is still playing its move animation, that input is silently thrown away. Quick players have to wait for every step to finish before the next one registers, and a fast double swipe usually produces only one move. Input given shortly before a move finishes should be remembered briefly and carried out as soon as the piece has landed and the enemies have taken their step. Stale input should not fire much later. Releasing a held key partway through a move should not add an extra step.

Today the first thing Move does is check isMoving, and if a step is in progress it returns. isMoving is set just after the destination is stored and only cleared in AnimationDone, through DoneEnemiesMove. So every swipe that ends, and every key press that happens, between those two points is dropped. Held keys hide this because Update polls GetAxisRaw every frame and calls Move again as soon as isMoving drops. A swipe, though, fires once on touch or mouse release, and a short key tap may be over before the animation ends. Those inputs are simply lost, which makes the piece feel unresponsive whenever the player acts a little ahead of the animation.

What I want is a small input buffer: one remembered direction with an expiry time. Move stores it when the only reason it refuses is that a step is still playing. A later frame replays it once the piece is free. A single slot is enough. A grid puzzle is not served by queuing several steps, and the most recent intent is the one that matters, so a newer buffered input simply overwrites the older one.

The first question is when the buffered move may run. The obvious hook is AnimationDone, because that is where isMoving clears. But the animation is also expected to call DoneMove, which advances the enemies, and nothing guarantees that it arrives before AnimationDone. If I replayed the move straight from AnimationDone, or as soon as isMoving is false, the enemy checks in Move would compare the new target against enemy Destination and transform positions from before the enemies stepped. A collision could then be missed or invented. So I add a second flag, waitingForEnemies. Move sets it at the same moment it sets isMoving, and DoneMove clears it as its very first statement, before the currentDeath early return. The replay waits for both flags to be false.

Direct input keeps its current rules. A swipe or key that reaches Move while isMoving is already false but DoneMove has not yet run still starts a move exactly as it does today. Only the replay path waits for the enemies. That keeps the change from altering anything a player can already do.

The second question is what happens if the replay is refused. After every move, Move calls SetDirection(false, false), so both axes are off until something elsewhere re-enables one. That probably happens when the piece reaches its new cell, and its timing relative to AnimationDone and DoneMove is not something I should rely on. If the buffered move were discarded on its first refusal, it would often be lost for the same reason as today. So TryBufferedMove keeps calling Move with the buffered direction every frame until a move actually starts or the buffer expires. Move clears the buffer itself at the point where it commits to a step, right after isMoving is set. That one clear covers two cases: a successful replay, and fresh direct input starting a move first, which makes any older buffered intent obsolete.

For the expiry I add a serialized inputBufferTime, defaulting to 0.3 seconds, and stamp Time.time + inputBufferTime whenever a direction is buffered. Take a swipe that ends at Time.time 2.0 while the previous step is still animating. Today nothing happens. With the new lines the buffer holds that direction until 2.3. If AnimationDone and DoneMove both arrive by 2.2 and the axis is enabled again, the replay runs on the next Update and the piece moves. If the piece only lands at 2.4, TryBufferedMove finds Time.time past the expiry, clears the slot, and the swipe is dropped just as it is today. Players get some forgiveness, and a move never fires long after the player has stopped expecting it.

Held keys need care. If Move buffered every refused call, a key held through the whole animation would keep refreshing the buffer each frame. Releasing it a moment before the piece lands would then still produce one more step, whereas today releasing mid-animation ends the movement. To avoid that, Move takes a second argument saying whether a refusal may be buffered. Swipes always pass true. For keys, Update first works out a single keyDir, keeping the existing priority of horizontal over vertical and the same four comparisons against -1 and 1. It passes true only when keyDir differs from lastKeyDir, the direction seen on the previous frame. A tap that lands during an animation is buffered. A held key buffers once at the press and then behaves as before. After the piece lands, either the buffered replay or the direct held-key call starts the step, and the other is refused by isMoving or cleared by the successful move, so holding a key does not produce a double step.

The order of the early returns in Move changes. The isAlive, futureDeath and currentDeath checks now come before the isMoving check. Each of them only returns, so for direct input the outcome is identical. The point is that the buffer should never be filled while a death is pending, since that input could never legitimately run. TryBufferedMove also clears the slot as soon as it sees !isAlive, futureDeath or currentDeath. Die clears it as well, so nothing is left over after the death sequence starts, even though Restart probably reloads the scene anyway.

Losing control also has to discard the buffer. Update returns immediately when canControl is false. The Chapter 2 game manager toggles canControl off and on around its own sequences, and the end scene turns it off before calling FakeMove. A direction buffered just before control was taken away must not fire the moment control comes back. The early return therefore clears the buffer and resets lastKeyDir, so a key still held when control returns counts as a fresh press.

FakeMove stays as it is. It does not touch isMoving or waitingForEnemies, and it is only used while canControl is false, so the buffer can never act on it. If its animation calls DoneMove, that just clears a flag that was already false.

One risk is an animation that never calls DoneMove. waitingForEnemies would then stay true and buffered inputs would always expire unused. Direct input would still work exactly as today, so the worst case is the current behaviour. The documented contract says DoneMove is called after every move, so I accept that. I also update the header comment, the comment above the key handling and the DoneMove summary, because each would otherwise describe the old drop-everything behaviour.

The public surface does not change. canControl, AddEnemies, the public Fade overload and FakeMove keep their signatures, and the two-argument Move is private. The new inspector field has a default, so existing scenes pick up 0.3 seconds without edits.

A test should pin down a few behaviours. A swipe that arrives while isMoving is true should cause exactly one move after both AnimationDone and DoneMove have run. That same swipe should be dropped if the landing comes later than inputBufferTime. No buffered move should run when control is switched off in between, or after futureDeath or currentDeath has been set. A key held across an animation and released before the landing should produce no extra step.

@@ -1,7 +1,9 @@
 /*
  * Grid piece that moves one unit per swipe, mouse drag or axis key while canControl is set. Move
- * refuses while a move or a death is pending, when a registered PositionBound faces the direction,
- * or when that axis is disallowed. It then schedules Die if a visible enemy sits at, or is heading
+ * refuses while a death is pending, when a registered PositionBound faces the direction, or when
+ * that axis is disallowed. A swipe or fresh key press made while a move is still playing is
+ * buffered for inputBufferTime seconds and replayed once the piece has landed and the enemies
+ * have stepped. A started move then schedules Die if a visible enemy sits at, or is heading
  * to, the target, and rotates and fires the "ChangePosition" animation. The animation is expected
  * to call AnimationDone, which places the piece and clears isMoving, and DoneMove, which advances
  * the enemies.
@@ -39,6 +41,30 @@
 	public bool canControl;
 	private bool isMoving;
 
+	/// <summary>
+	/// A swipe or key press made while a move is still playing is remembered here instead of being
+	/// dropped, and replayed once the piece has landed and the enemies have stepped.
+	/// </summary>
+	private bool hasBufferedMove;
+	private MoveDir bufferedMove;
+	private float bufferedMoveExpires;
+
+	/// <summary>
+	/// How long, in seconds, a buffered move stays valid before it is discarded.
+	/// </summary>
+	[SerializeField]private float inputBufferTime = 0.3f;
+
+	/// <summary>
+	/// Set by Move and cleared by DoneMove, so a buffered move never runs its enemy checks against
+	/// positions the enemies are about to leave.
+	/// </summary>
+	private bool waitingForEnemies;
+
+	/// <summary>
+	/// Key direction seen on the previous frame; only a change counts as a fresh press.
+	/// </summary>
+	private MoveDir? lastKeyDir;
+
 	private Vector3 startMousePos;
 
 	/// <summary>
@@ -75,8 +101,12 @@
 
 	void Update () {
 		if(!canControl){
-			return;
-		}
+			ClearBufferedMove();
+			lastKeyDir = null;
+			return;
+		}
+
+		TryBufferedMove();
 
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		mousePos.z = transform.position.z;
@@ -94,43 +124,55 @@
 			// A swipe needs at least 0.5 units along its dominant axis: a drag from (0,0) to
 			// (0.8,0.3) moves Right, one to (0.3,0.4) does nothing.
 			if(dir >= 0.5f && Mathf.Abs(dir) > Mathf.Abs(dirY)){
-				Move(MoveDir.Right);
+				Move(MoveDir.Right, true);
 			} else if(dir <= -0.5f && Mathf.Abs(dir) > Mathf.Abs(dirY)){
-				Move(MoveDir.Left);
+				Move(MoveDir.Left, true);
 			} else if(dirY >= 0.5f && Mathf.Abs(dirY) > Mathf.Abs(dir)){
-				Move(MoveDir.Up);
+				Move(MoveDir.Up, true);
 			} else if(dirY <= -0.5f && Mathf.Abs(dirY) > Mathf.Abs(dir)){
-				Move(MoveDir.Down);
+				Move(MoveDir.Down, true);
 			}
 		}
 
 		// Held keys call Move every frame; isMoving drops the repeats until the animation
-		// finishes, and horizontal wins over vertical.
+		// finishes, and horizontal wins over vertical. Only a fresh press is buffered, so letting
+		// go of a held key mid-animation does not queue one more step.
+		MoveDir? keyDir = null;
 		if(Input.GetAxisRaw("Horizontal") == -1){
-			Move(MoveDir.Left);
+			keyDir = MoveDir.Left;
 		} else if (Input.GetAxisRaw("Horizontal") == 1){
-			Move(MoveDir.Right);
+			keyDir = MoveDir.Right;
 		} else if (Input.GetAxisRaw("Vertical") == 1){
-			Move(MoveDir.Up);
+			keyDir = MoveDir.Up;
 		} else if (Input.GetAxisRaw("Vertical") == -1){
-			Move(MoveDir.Down);
-		}
-	}
-
-	private void Move(MoveDir move){
+			keyDir = MoveDir.Down;
+		}
+
+		if(keyDir.HasValue){
+			Move(keyDir.Value, keyDir != lastKeyDir);
+		}
+
+		lastKeyDir = keyDir;
+	}
+
+	private void Move(MoveDir move, bool bufferIfBusy){
+		if(!isAlive){
+			return;
+		}
+
+		if(futureDeath){
+			return;
+		}
+
+		if(currentDeath){
+			return;
+		}
+
+		// A move still playing keeps the input for later instead of dropping it.
 		if(isMoving){
-			return;
-		}
-
-		if(!isAlive){
-			return;
-		}
-
-		if(futureDeath){
-			return;
-		}
-
-		if(currentDeath){
+			if(bufferIfBusy){
+				BufferMove(move);
+			}
 			return;
 		}
 
@@ -201,9 +243,12 @@
 			Sound.instance.PlayerMovement();
 		}
 
-		// Stays true until AnimationDone clears it through DoneEnemiesMove.
+		// Stays true until AnimationDone clears it through DoneEnemiesMove; waitingForEnemies stays
+		// true until DoneMove. A started move supersedes any buffered one.
 		_destination = pos;
 		isMoving = true;
+		waitingForEnemies = true;
+		ClearBufferedMove();
 
 		string trigger = "ChangePosition";
 
@@ -252,9 +297,11 @@
 
 	/// <summary>
 	/// Advances every live enemy after a move, rescanning when the list is empty; null entries are
-	/// removed in place, with i-- so the next entry isn't skipped.
+	/// removed in place, with i-- so the next entry isn't skipped. It also lets a buffered move run.
 	/// </summary>
 	public void DoneMove(){
+		waitingForEnemies = false;
+
 		if(currentDeath){
 			return;
 		}
@@ -277,6 +324,37 @@
 
 	private void DoneEnemiesMove(){
 		isMoving = false;
+	}
+
+	private void BufferMove(MoveDir move){
+		hasBufferedMove = true;
+		bufferedMove = move;
+		bufferedMoveExpires = Time.time + inputBufferTime;
+	}
+
+	private void ClearBufferedMove(){
+		hasBufferedMove = false;
+	}
+
+	/// <summary>
+	/// Replays the buffered move once the piece has landed and the enemies have stepped. A refused
+	/// replay (axis not yet re-enabled, bound in the way) is retried every frame until it expires.
+	/// </summary>
+	private void TryBufferedMove(){
+		if(!hasBufferedMove){
+			return;
+		}
+
+		if(!isAlive || futureDeath || currentDeath || Time.time > bufferedMoveExpires){
+			ClearBufferedMove();
+			return;
+		}
+
+		if(isMoving || waitingForEnemies){
+			return;
+		}
+
+		Move(bufferedMove, false);
 	}
 
 	/// <summary>
@@ -397,6 +475,7 @@
 
 		Debug.Log("Take a death");
 		isAlive = false;
+		ClearBufferedMove();
 		Fade(0);
 		particles.Play();
 
